Every sprite slot of a part's Graphics component, from Floor and Walls to Roof and OperationalRoofLighting, is validated by a group that calls itself DamageLevelSprites. A diagnostic that prints this name therefore cannot say which of the twelve slots it means, and a Graphics block often fills several of them. The group validating each slot should be named by that slot's key, with the existing group name still included so the text stays searchable. What each slot accepts or requires must not change, and the general-purpose DamageLevelSprites instance should remain available under its present name.

The optional-nullable table of the Graphics component maps twelve keys, Floor through OperationalRoofLighting, to the same object, DamageLevelSprites.Instance. The group's Name is a constant expression returning "DamageLevelSprites". Whatever validates a slot therefore has one fixed name to offer, whichever key led to it.

Take a part whose Graphics block has a Floor without a Layer and a correct Roof. The group behind Floor has the Name "DamageLevelSprites", and so does the group behind Roof. If a message about the missing node is built from that property, it reads the same for either slot, and the author has to find the culprit by position alone. I infer that Name ends up in diagnostic text, since a human-readable name on a validation rule has little other purpose, but the base class is where to confirm it.

The cause is the sharing, not the wording. One object cannot know which key it was reached through, so no better constant would help. The group needs a piece of per-slot state, and the table is the one place that knows both the key and the rule. I give DamageLevelSprites a constructor that takes the slot key, and each of the twelve entries builds its own instance with the key it sits under. Name then returns a stored string instead of a literal.

With that in place the Floor entry has the Name "Floor (DamageLevelSprites)" and the Roof entry "Roof (DamageLevelSprites)". I put the key first because it is what the author typed in the part file and what they will look for. I keep the group name in parentheses because it identifies the schema, and because anyone searching output for the old text still finds it. Using the key alone would be shorter, but it would lose the link to the shared rule that defines DamageLevels and Layer.

I considered a separate subclass per slot, but that is twelve types to express one differing string, and the class is sealed. I also considered generating the entries from a list of slot names, which would avoid writing each key twice on a line. That would break up a table that otherwise reads as a plain listing of keys and rules, including the ID entries above the slots. The repetition does carry a small risk of a mismatched key, which a test can cover cheaply.

The validation itself must not move. RequiredNodes and OptionalNodes return static tables, so every instance of the group reads the same _required and _optional, and a change to that schema still reaches all slots together. What stops being true is the comment saying the slots share a single instance, so I reword it to say they share the tables. The header comment gets the same treatment, and so does the one on Instance, which claims the slots use that singleton.

Instance stays, and so does a public parameterless constructor, which I now have to declare because adding another constructor removes the implicit one. Instance keeps the Name "DamageLevelSprites" exactly, so any other code that validates against it gets the same text as today. It also still hides the inherited Instance, which matters because without it the expression DamageLevelSprites.Instance would silently resolve to the base member. The part component table refers to PartGraphicsRules.Instance under "Graphics", and that reference is unaffected, since I touch neither that singleton nor its type.

Static initialisation deserves a glance, because the slot instances are created while the outer class fills its tables. The new constructors use only their argument and a compile-time constant, so they do not depend on the order in which static fields are set. The cost is twelve small objects created once. Two things still have to be checked: that nothing uses Name as a lookup key rather than as display text, and that nothing compares rules by reference to Instance. Either would be surprising for a nested group like this, but both would notice the difference.

A test should walk the optional-nullable entries whose rule is a DamageLevelSprites and assert that each Name equals the entry's key followed by " (DamageLevelSprites)". That catches a mistyped or copied key in any of the twelve lines. A second assertion should pin DamageLevelSprites.Instance.Name to "DamageLevelSprites". A third should validate a slot lacking Layer and one that has both required nodes, under two different keys, to show that the verdict depends only on the content and that just the name differs.

@@ -2,7 +2,8 @@
  * Validation schema for the main part Graphics component. It does not override RequiredNodes, so
  * its required set is whatever the base class supplies. It adds a small optional table plus a
  * large optional-nullable table whose sprite slots (floor, walls, roof, doodads, lighting) each
- * validate through the nested DamageLevelSprites group. That group requires a DamageLevels
+ * validate through their own instance of the nested DamageLevelSprites group, named after the
+ * slot so that diagnostics can tell the slots apart. That group requires a DamageLevels
  * atlas-sprite array and a render layer.
  */
 using System.Collections.ObjectModel;
@@ -22,8 +23,10 @@
         {"UseConstructionProgressAsDamage", BasicType.Bool},
     });
     /// <summary>
-    /// Toggle and trigger entries are component IDs. Every sprite slot below shares the single
-    /// DamageLevelSprites instance, so changing that schema affects all of them at once.
+    /// Toggle and trigger entries are component IDs. Every sprite slot below has its own
+    /// DamageLevelSprites instance, which must be given the same key as the entry it sits in.
+    /// The instances share one set of node tables, so changing that schema affects all of them
+    /// at once.
     /// </summary>
     private static readonly ReadOnlyDictionary<string, Validatable> _optionalNullable = new(new Dictionary<string, Validatable>(OperationalChainablePartComponentRules.BaseOptionalNullable)
     {
@@ -32,18 +35,18 @@
         {"AnimationSpeedFactor", ID<PartComponentRules>.Instance},
         {"ResetAnimationTrigger", ID<PartComponentRules>.Instance},
         {"GetColorFrom", ID<PartComponentRules>.Instance},
-        {"Floor", DamageLevelSprites.Instance},
-        {"OperationalDoodad", DamageLevelSprites.Instance},
-        {"NonOperationalDoodad", DamageLevelSprites.Instance},
-        {"ToggleOnDoodad", DamageLevelSprites.Instance},
-        {"ToggleOffDoodad", DamageLevelSprites.Instance},
-        {"OperationalLighting", DamageLevelSprites.Instance},
-        {"Walls", DamageLevelSprites.Instance},
-        {"WallsStencil", DamageLevelSprites.Instance},
-        {"Roof", DamageLevelSprites.Instance},
-        {"OperationalRoofDoodad", DamageLevelSprites.Instance},
-        {"NonOperationalRoofDoodad", DamageLevelSprites.Instance},
-        {"OperationalRoofLighting", DamageLevelSprites.Instance},
+        {"Floor", new DamageLevelSprites("Floor")},
+        {"OperationalDoodad", new DamageLevelSprites("OperationalDoodad")},
+        {"NonOperationalDoodad", new DamageLevelSprites("NonOperationalDoodad")},
+        {"ToggleOnDoodad", new DamageLevelSprites("ToggleOnDoodad")},
+        {"ToggleOffDoodad", new DamageLevelSprites("ToggleOffDoodad")},
+        {"OperationalLighting", new DamageLevelSprites("OperationalLighting")},
+        {"Walls", new DamageLevelSprites("Walls")},
+        {"WallsStencil", new DamageLevelSprites("WallsStencil")},
+        {"Roof", new DamageLevelSprites("Roof")},
+        {"OperationalRoofDoodad", new DamageLevelSprites("OperationalRoofDoodad")},
+        {"NonOperationalRoofDoodad", new DamageLevelSprites("NonOperationalRoofDoodad")},
+        {"OperationalRoofLighting", new DamageLevelSprites("OperationalRoofLighting")},
     });
 
     public override string Name => "Graphics";
@@ -53,10 +56,14 @@
     internal sealed class DamageLevelSprites : GroupValidatable
     {
         /// <summary>
-        /// Declared new to hide an inherited Instance, so the slots above get this type's
-        /// singleton.
+        /// Declared new to hide an inherited Instance. This one belongs to no slot and keeps the
+        /// plain group name; the slots above each build their own.
         /// </summary>
         public new static readonly DamageLevelSprites Instance = new();
+
+        private const string GroupName = "DamageLevelSprites";
+
+        private readonly string _name;
 
         private static readonly ReadOnlyDictionary<string, Validatable> _required = new(new Dictionary<string, Validatable>
         {
@@ -77,7 +84,15 @@
             {"MaxDamageFraction", BasicType.Float},
         });
 
-        public override string Name => "DamageLevelSprites";
+        public DamageLevelSprites() => _name = GroupName;
+
+        /// <summary>
+        /// Creates the group for one sprite slot. The slot's key leads the name, so a diagnostic
+        /// that prints it tells Walls from Roof; the group name follows to identify the schema.
+        /// </summary>
+        public DamageLevelSprites(string slot) => _name = $"{slot} ({GroupName})";
+
+        public override string Name => _name;
         protected override ReadOnlyDictionary<string, Validatable> RequiredNodes => _required;
         protected override ReadOnlyDictionary<string, Validatable> OptionalNodes => _optional;
     }
